Each doom spin volley goes to one unit only. The first muzzle hit decides everything, so a friendly or already-shot unit in front of the first muzzle blocks the whole volley, even when other muzzles point at fresh enemies. Designers need a per-attack setting for how many enemies one volley may be shared among. When it is above one, every muzzle's hit should be considered, bullets should leave along their own muzzle's aim, and the every-tenth volley should home only on enemies not yet shot. Attacks that leave the setting alone must behave exactly as today.

Shoot casts one ray per concurrent shot and collects what it finds in hitTargets, but then keeps only hitTargets[0]. The comment beside that line says so outright: hits from later muzzles are ignored. Everything after it, from the decision to fire to the target handed to each motor, depends on that single entry. For an attack that spins with several muzzles at once, most of what the rays learn is thrown away.

The loss is worst when the first hit is not a legitimate target. The firing condition requires that the target exists, is not friendly and is not in alreadyShot, and it asks this only of the first hit. If that unit is an ally or was shot earlier in the run, the volley is skipped unless the bullet number is a multiple of ten, even though a second or third muzzle may be facing an enemy that has not been touched.

A concrete case: concurrentShots is 4, the bullet number is 3, the first muzzle hits a friendly unit F, the second hits enemy A, the third hits enemy B and the fourth hits nothing. Today hitTargets is F, A, B, so target is F, the friendly check fails, 3 is not a multiple of ten, and no bullet is spawned. What I want here is four bullets, shared between A and B.

Simply picking the first eligible hit instead of the first hit would fix the skipped volley, but it would still send all four bullets at A, and it would change the balance of every attack already configured. Which units get hit, and how often, is tuning that designers have probably settled by now. So I prefer an opt-in number, maxTargetsPerVolley, with a default of 1 that keeps the present selection as it is. Any value of 1 or lower takes the present path, which also makes a stray zero or negative value harmless.

I choose a number over a plain on/off flag because the cap is itself a useful knob. An attack with many muzzles in a crowd would otherwise thin its volley to one bullet per unit. With a cap, a designer can say two or three enemies at most, and the rest wait for a later bullet number.

To share a volley I have to know which muzzle saw what. hitTargets cannot tell me, because a muzzle that misses adds no entry and the indexes drift apart from the muzzle numbers. I therefore keep a second list with exactly one entry per muzzle, null when nothing was hit, and a parallel list of directions. hitTargets stays for the single-target path, so that path keeps reading the same data.

The directions matter because shotDirection is overwritten on each pass and every bullet is then rotated to the value left by the last muzzle. That is tolerable when the whole volley is one burst at one unit. Once bullets go to different units it makes no sense, so a shared volley uses the direction recorded for the bullet's own muzzle. I leave the old rotation alone when the setting is 1, since correcting it there would be a visible change nobody asked for.

Choosing targets happens in two steps. First I walk the muzzle entries in order and collect distinct units that are hostile and not yet shot, stopping at the cap. Then each bullet takes its own muzzle's unit if that unit was collected, and otherwise one of the collected units by shot number modulo the count. A muzzle facing empty space, an ally or a unit over the cap thus still contributes its bullet.

With the setting at 3, the earlier example collects A and B. Bullet 0 saw F, which is not collected, so it takes index 0 modulo 2, which is A. Bullet 1 saw A and keeps it, bullet 2 saw B and keeps it, and bullet 3 saw nothing and takes index 3 modulo 2, which is B. Both enemies are recorded in alreadyShot, and the volley is split two and two.

The cap is worth a second example. With the setting at 2 and the first three muzzles seeing A, B and C, only A and B are collected. The third bullet goes to A and the fourth to B. C is not recorded as shot, so it can still draw a volley at the next bullet number that faces it. Had I marked everything that was hit, C would lose its turn without a single bullet being sent its way.

The forced volley on multiples of ten needs a decision. Today it fires whatever the first hit is, so an ally in front becomes the motors' target, and with no hit a null goes into alreadyShot and the motors get no target. In a shared volley it still fires, but only eligible units are collected, so with none around the bullets leave without a target along their muzzles. Untargeted motors already occur today, so this asks nothing new of Motor. No null needs recording in that case, because adding an empty range adds nothing.

I keep the multiple-of-ten test first and evaluate the eligibility check only after it, so the single-target path performs the same checks in the same order. The eligibility expression moves into a small helper because both paths now need it, and its three conditions keep their order too. In a shared volley the friendly check runs at most once per muzzle for each bullet number, which is modest for a handful of muzzles.

A bullet that borrows a unit its muzzle did not see starts out facing away from it. That is not new either: today the target comes from the first hit while the rotation comes from the last muzzle, so the two may already disagree. I assume Motor steers toward its target, and that should be checked in play with widely spread muzzles. The game unit renderer only fetches the attack by name and waits for initialBulletDelay, so it is unaffected.

Tests should pin the default first: with the setting at 1, a friendly first hit still suppresses bullet 3, and all bullets share one target and one rotation. Then, with a higher setting, they should cover the F, A, B, miss case, the cap leaving C eligible, two muzzles on the same unit counting it once, and bullet 10 facing only allies, which should spawn its bullets with no target. The header and the comments on first hits and shared direction have to be qualified as well, since they describe only the single-target volley from now on.

@@ -5,6 +5,10 @@
  * front, and spawns bullets only when the first hit is a non-friendly target not yet shot or when
  * the bullet number is a multiple of ten. alreadyShot is rebuilt at the start of each Run and
  * shared by its Shoot calls, so a given target normally draws a volley only once per run.
+ *
+ * With maxTargetsPerVolley above 1, the hits of all muzzles are considered instead of only the
+ * first, and the bullets of one volley are shared among the distinct hostile targets found that
+ * have not been shot yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +20,13 @@
 	public float delayBetweenBullets;
     public int numberOfBullets;
     public int concurrentShots;
+    /// <summary>
+    /// How many different targets the bullets of one volley may be shared among. At 1 or less the
+    /// whole volley goes to the first unit hit. Above 1 each bullet leaves along its own muzzle's
+    /// aim and prefers the target that muzzle hit; targets over the limit stay available for
+    /// later volleys.
+    /// </summary>
+    public int maxTargetsPerVolley = 1;
 
     public GameObject doomSpinEffectPrefab;
     public List<Transform> muzzleAnchors;
@@ -61,6 +72,10 @@
     {
         List<Motor> motors = new List<Motor>();
         List<Target> hitTargets = new List<Target>();
+        // One entry per muzzle checked, unlike hitTargets, which skips the muzzles that miss.
+        List<Target> muzzleTargets = new List<Target>();
+        List<Vector3> muzzleDirections = new List<Vector3>();
+        bool splitVolley = maxTargetsPerVolley > 1;
         Vector3 shotDirection = Vector3.zero;
         UnitEntity unitEnt = GetComponent<UnitEntity>();
         int layerMask = 1 << LayerMask.NameToLayer("Unit");
@@ -85,8 +100,12 @@
             RaycastHit rayHit = new RaycastHit();
 			Debug.DrawRay(muzzleAnchor.position, shotDirection.normalized * 10.0f, Color.green, 1f);
 
+			muzzleDirections.Add(shotDirection);
+			muzzleTargets.Add(null);
+
 			// Only colliders on the Unit layer within 10 units are tested. shotDirection keeps the
-			// value from the last muzzle checked and is reused for every bullet spawned below.
+			// value from the last muzzle checked and is reused for every bullet of a single-target
+			// volley; a split volley uses muzzleDirections instead.
 			if (Physics.Raycast(muzzleAnchor.position, shotDirection, out rayHit, 10, layerMask))
 			{
 				Target shotTarget = rayHit.transform.gameObject.GetComponent<Target>();
@@ -94,6 +113,7 @@
 				if (shotTarget)
 				{
 					hitTargets.Add (shotTarget);
+					muzzleTargets[i] = shotTarget;
 				}
 			}
 		}
@@ -102,16 +122,32 @@
 
         if (hitTargets.Count > 0)
         {
-            // Only the first hit counts; hits from later muzzles are ignored.
+            // Only the first hit counts for a single-target volley; hits from later muzzles matter
+            // only when the volley is split.
             target = hitTargets[0];
         }
 
+        List<Target> volleyTargets = new List<Target>();
+
+        if (splitVolley)
+        {
+            volleyTargets = PickVolleyTargets(muzzleTargets);
+        }
+
         // Magic bullet attack! It punishes the player who hides behind other units (Which are not allies)
-        if (bulletNum % 10 == 0 || (target && !IsFriendly(target, playerID) && !alreadyShot.Contains(target)))
-        {
-            // Bullet numbers 0, 10, 20 and so on fire even without a valid target; in that case a
-            // null entry is added here and the spawned motors get no target.
-            alreadyShot.Add(target);
+        if (bulletNum % 10 == 0 || (splitVolley ? volleyTargets.Count > 0 : CanDrawVolley(target)))
+        {
+            // Bullet numbers 0, 10, 20 and so on fire even without a valid target. Without any hit,
+            // a single-target volley adds a null entry here and its motors get no target; a split
+            // volley without valid targets adds nothing and its motors get no target either.
+            if (splitVolley)
+            {
+                alreadyShot.AddRange(volleyTargets);
+            }
+            else
+            {
+                alreadyShot.Add(target);
+            }
 
             for (int i = 0; i < concurrentShots; i++)
             {
@@ -119,16 +155,22 @@
                 GameObject bulletObject = (GameObject)Instantiate(bulletPrefab);
             	bulletObject.transform.position = muzzleAnchor.position;
                 Quaternion rot = bulletObject.transform.rotation;
-                rot.SetLookRotation(shotDirection);
+                rot.SetLookRotation(splitVolley ? muzzleDirections[i] : shotDirection);
                 bulletObject.transform.rotation = rot;
 
                 Motor motor = bulletObject.GetComponent<Motor>();
 
                 motors.Add(motor);
 
-                if (target)
-                {
-                    motor.target = target;
+                Target bulletTarget = target;
+                if (splitVolley)
+                {
+                    bulletTarget = PickBulletTarget(muzzleTargets[i], volleyTargets, i);
+                }
+
+                if (bulletTarget)
+                {
+                    motor.target = bulletTarget;
                 }
 
                 ParticleSystem muzzleFlash = muzzleFlashes[(bulletNum + i) % muzzleFlashes.Count];
@@ -166,4 +208,55 @@
 
         return false;
     }
+
+    /// <summary>
+    /// A target can draw a volley when it is not friendly and has not been shot yet in this run.
+    /// </summary>
+    private bool CanDrawVolley(Target target)
+    {
+        return target && !IsFriendly(target, playerID) && !alreadyShot.Contains(target);
+    }
+
+    /// <summary>
+    /// Collects, in muzzle order, the distinct targets that can draw a volley, up to
+    /// maxTargetsPerVolley. Muzzles that hit nothing have a null entry and are skipped.
+    /// </summary>
+    private List<Target> PickVolleyTargets(List<Target> muzzleTargets)
+    {
+        List<Target> volleyTargets = new List<Target>();
+
+        foreach (Target muzzleTarget in muzzleTargets)
+        {
+            if (volleyTargets.Count >= maxTargetsPerVolley)
+            {
+                break;
+            }
+
+            if (CanDrawVolley(muzzleTarget) && !volleyTargets.Contains(muzzleTarget))
+            {
+                volleyTargets.Add(muzzleTarget);
+            }
+        }
+
+        return volleyTargets;
+    }
+
+    /// <summary>
+    /// A bullet keeps the target its own muzzle hit if the volley includes it. Otherwise it takes
+    /// one of the volley's targets by shot number, or none when the volley has no targets.
+    /// </summary>
+    private Target PickBulletTarget(Target muzzleTarget, List<Target> volleyTargets, int shotNum)
+    {
+        if (volleyTargets.Count == 0)
+        {
+            return null;
+        }
+
+        if (volleyTargets.Contains(muzzleTarget))
+        {
+            return muzzleTarget;
+        }
+
+        return volleyTargets[shotNum % volleyTargets.Count];
+    }
 }
